The dealer color picker only learns a choice from a tap. A screen that already knows the player's color cannot show it as ticked, nor ask which color is chosen. A later list reload ignores the earlier tap too.

Give the picker a bindable `SelectedColor` that hosts can set at any time, even before the list has loaded, and that follows taps. It should survive reloads and match equivalent color spellings. An unknown color ticks nothing; clearing it removes the tick. `DealerColorCommand` must still fire on every valid tap, and only then. Taps on items no longer listed should leave the selection alone.

The picker's notion of a choice lives entirely inside `ColorTapped`. It sets `ImageOpacity2` to 0 on every item in `vm._ChooseDealerColor`, sets it to 1 on the tapped object, then filters the list for items at 1 to find out which color to report. The result goes to `vm.SelectedDealerColor` and to `DealerColorCommand`. Since `vm` is private, a host has an event to listen to but nothing to read or set.

That leaves a gap in both directions. A screen that opens with a color already in force has no means of telling the picker, so whatever ticks the view model loads are the ones shown. And after a tap the only trace a host has is the event argument it happened to receive.

Reloading is the second half of the problem. `GetDColorList` awaits `vm.ShowDealerColorList()` and then hands `vm._ChooseDealerColor` to the list view, without looking at any earlier choice. The chat settings popup calls `GetDColorList` itself on a picker whose constructor already starts a load, so repeated loading is ordinary use. If the view model builds fresh items each time, which it probably does, a tick made between the two loads is lost.

The choice therefore needs a home outside the items. I want a string property on the control, because `BackColor` is a string and the event already speaks in those values. Making it a bindable property suits a Xamarin.Forms view, and two-way as the default mode lets a tap flow back to a bound host. One caution for hosts is that the picker sets its own `BindingContext` to `vm`, so a binding from a surrounding page has to name its source explicitly; plain assignment from code-behind works without that.

I consider simply exposing `vm.SelectedDealerColor` instead. It is assigned only on a tap at present, and assigning it does not by itself move a tick in this control. Its setter may also do more than store a value, which I would have to check. So I keep that assignment on the tap path and do not touch it when a host sets `SelectedColor`.

Timing matters because loading is asynchronous. A host will often assign the color right after constructing the picker, when the list may be null or empty. `ShowSelectedColor` returns on a null list and does nothing useful on an empty one, and `GetDColorList` calls it again after the await, before assigning `FlowItemsSource`. The value is kept by the property in the meantime, so the order of assignment and loading stops mattering.

Null needs a careful meaning. A host that never uses the property should see the ticks exactly as the view model delivers them, so a load with `SelectedColor` null skips the ticking altogether. Going from a color to null is different: that is an explicit request to clear, and the change handler runs `ShowSelectedColor`, which finds no match and sets every item to 0. A color absent from the list ends the same way, with no tick, while the property keeps its value in case a later load contains it.

Take items with `BackColor` values `#FF0000`, `#00FF00` and `#0000FF`, and a host that holds `#00ff00`. Today the host can do nothing with that string, and the opacities stay as loaded. With the new lines, assigning it before or after the load gives opacities 0, 1, 0, and no event is raised. If the user then taps the third item, the opacities become 0, 0, 1, `SelectedColor` reads `#0000FF`, and `DealerColorCommand` receives `#0000FF`, the same argument the present code passes.

Comparing raw strings would be fragile, since a saved value may be spelled differently from the one in the list. Letter case is handled first, cheaply. If that fails, both strings go through `ColorTypeConverter`, so `#F00` and `#FF0000` count as one color. Text that cannot be read, or that comes back as the default color, counts as no color at all; otherwise two malformed strings could match each other.

Two items might share a color, and then a color alone does not identify an item. With `#222222` on both the first and second items, a tap on the second gives 0, 1 today, and it must still do so. Setting `SelectedColor` can make the change handler tick the first, so `ColorTapped` assigns the property first and calls `TickOnly` with the tapped item afterwards. `ShowSelectedColor` also prefers a matching item that already carries a tick, so reloading the same objects does not move it.

The tap path also gets simpler. Rather than marking an item and then searching for the mark through two parallel lists, it finds the tapped object in the current list by reference and uses its `BackColor` directly. `SoundID` was only there to be counted, so the tap no longer needs it.

That lookup changes one corner. If a reload replaces the items and a tap still arrives for an old one, the present lines clear all ticks, mark an object that is no longer in the list, find nothing and raise nothing. The tick would then disagree with `SelectedColor`. The new lines return before touching anything, so no event is raised, as now, but the existing tick stays.

The event contract deserves to be stated because `ChatSettingPopup` attaches `LoadColorSlide1` to `DealerColorCommand`. Raising the event from a host's own assignment could send a handler round in a circle or make it apply a color nobody picked. So the invocation stays in `ColorTapped` alone. Tapping the color that is already chosen still raises it, because the invocation does not depend on the property having changed.

Tests should pin down a color set before loading and one set after, a reload following a tap, an unknown color, and a reset to null. They should check that none of those raises the event, while two taps on the same item raise it twice. A pair of items with equal colors and a tap on a replaced item cover the corners, and a load with `SelectedColor` left null should show the opacities just as the view model supplies them.

@@ -3,7 +3,9 @@
  * the one the user taps. The constructor binds the view model, builds the layout, then starts
  * loading the list into ColorItemList. Each item shows a rounded box in the item's BackColor, with
  * a tick image on top whose opacity is bound to ImageOpacity2. A tap sets ImageOpacity2 to 1 on
- * that item alone and raises DealerColorCommand with its BackColor.
+ * that item alone, stores its BackColor in SelectedColor and raises DealerColorCommand with it.
+ * A host can also set SelectedColor itself, before or after the list has loaded, to move the tick
+ * without raising the event.
  */
 namespace TelviVia.Views.Menu {
     using System;
@@ -26,9 +28,34 @@
         private global::DLToolkit.Forms.Controls.FlowListView ColorItemList;
         
         /// <summary>
-        /// Raised with the chosen item's BackColor; nothing happens when there are no subscribers.
+        /// Raised with the chosen item's BackColor on every tap, but not when a host sets
+        /// SelectedColor; nothing happens when there are no subscribers.
         /// </summary>
         public event DealerColorCommandDelegate DealerColorCommand;
+
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(
+            nameof(SelectedColor),
+            typeof(string),
+            typeof(DealerColorPicker),
+            default(string),
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedColorChanged);
+
+        /// <summary>
+        /// The chosen color, written like an item's BackColor. A color that is not in the list
+        /// ticks nothing, and going back to null clears the tick. While it is null, a load leaves
+        /// the ticks as the view model supplies them.
+        /// </summary>
+        public string SelectedColor
+        {
+            get { return (string)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
+        private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DealerColorPicker)bindable).ShowSelectedColor();
+        }
 
         private TelviVia.ViewModels.Profile.ProfilePageViewModel vm = new TelviVia.ViewModels.Profile.ProfilePageViewModel();
 
@@ -42,13 +69,69 @@
 
         /// <summary>
         /// The constructor does not wait for this async void method, so the list fills in after the
-        /// view is built.
+        /// view is built. A SelectedColor set before or during the load is ticked once it is done.
         /// </summary>
         public async void GetDColorList()
         {
             await vm.ShowDealerColorList();
 
+            if (SelectedColor != null)
+                ShowSelectedColor();
+
             ColorItemList.FlowItemsSource = vm._ChooseDealerColor;
+        }
+
+        private void ShowSelectedColor()
+        {
+            // A host may set the color before there is a list; GetDColorList calls this again.
+            if (vm._ChooseDealerColor == null)
+                return;
+
+            var matches = vm._ChooseDealerColor.Where(x => IsSameColor(x.BackColor, SelectedColor)).ToList();
+
+            // Items can share a color, so a match that is already ticked keeps its tick.
+            TickOnly(matches.FirstOrDefault(x => x.ImageOpacity2 == 1) ?? matches.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Leaves the given item as the only one with a tick; null clears them all.
+        /// </summary>
+        private void TickOnly(object item)
+        {
+            foreach (var itm in vm._ChooseDealerColor)
+            {
+                if (ReferenceEquals(itm, item))
+                    itm.ImageOpacity2 = 1;
+                else
+                    itm.ImageOpacity2 = 0;
+            }
+        }
+
+        private static bool IsSameColor(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The same color can be spelled in several ways, such as #F00 and #FF0000.
+            Xamarin.Forms.Color? parsed = ParseColor(first);
+            return parsed != null && parsed == ParseColor(second);
+        }
+
+        private static Xamarin.Forms.Color? ParseColor(string text)
+        {
+            try
+            {
+                var color = (Xamarin.Forms.Color)new Xamarin.Forms.ColorTypeConverter().ConvertFromInvariantString(text);
+                return color.IsDefault ? (Xamarin.Forms.Color?)null : color;
+            }
+            catch (Exception)
+            {
+                // Unreadable text is no color, so it matches nothing.
+                return null;
+            }
         }
 
         private void ColorItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -70,26 +153,18 @@
         {
             try
             {
-                // Every item is cleared first, so only the tapped item is left at opacity 1 and
-                // only one tick shows. Example: tapping the second of three items gives one-entry
-                // lists holding that item's SoundID and BackColor.
-                foreach (var itm in vm._ChooseDealerColor)
-                {
-                    itm.ImageOpacity2 = 0;
-                }
-                ((dynamic)ObjTemp).ImageOpacity2 = 1;
-
-                List<string> selectedColorIds = vm._ChooseDealerColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
-                List<string> selectedColors = vm._ChooseDealerColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.BackColor).ToList();
-
-                // Only selectedColorIds is checked for emptiness. Both lists use the same filter,
-                // so selectedColors holds exactly as many entries and selectedColors[0] is in
-                // range.
-                if (selectedColorIds.Count > 0)
-                {
-                    vm.SelectedDealerColor = selectedColors[0];
-                    DealerColorCommand?.Invoke(vm.SelectedDealerColor);
-                }
+                // An item that a reload has replaced is ignored, so the current tick stays.
+                var tapped = vm._ChooseDealerColor.FirstOrDefault(x => ReferenceEquals(x, ObjTemp));
+                if (tapped == null)
+                    return;
+
+                // SelectedColor ticks by color and may pick another item of the same color, so the
+                // tapped item is ticked after it.
+                SelectedColor = tapped.BackColor;
+                TickOnly(tapped);
+
+                vm.SelectedDealerColor = tapped.BackColor;
+                DealerColorCommand?.Invoke(vm.SelectedDealerColor);
             }
             catch (Exception ex)
             {
